When a skill proc shows, the reward animation begins in the same frame as the proc animation, so the two always overlap and the proc itself is hard to read. Designers should be able to set, per object in the inspector, that the reward holds back until the proc animation has finished, with an upper time limit so play can never stall there. Objects left alone must behave as they do now.

ShowProc starts the proc group through PlayBuffEffectVFX, sets the shadow, label and icon colours, and goes straight on to PlayTweenAndWait for procRewardTweenGroup. Nothing yields between those two starts, so groups 401 and 402 begin in the same frame whatever their lengths. The inspector offers the two group numbers but no say over their order. A designer who wants the reward to follow the proc has to build start delays into the reward tweens and keep them matched to the proc by hand.

One public float, maxProcWait, can be both the switch and the limit. At 0, its default, the reward starts at once as today; above 0, the reward waits for the proc group to finish, for at most that many seconds. A plain fixed delay would be simpler, but it would need retuning whenever the proc tweens change length. A bool that waits with no limit is risky, because a looping or empty proc group may never report a finish. InGameSimulationPanel yields on ShowProc, so such a stall would hold up the panel's coroutine too.

The finish callback has to be registered on playTween.onFinished before PlayBuffEffectVFX runs, since a very short tween could probably finish during the Play call itself and would then be missed. The colours still go on directly after the proc group starts, so the first frame keeps its look and only the start of the reward moves. I measure the limit with Time.realtimeSinceStartup, so a changed or zero time scale cannot stretch it.

Take a proc group that runs 0.5 seconds. Today the reward starts in the same frame, and with maxProcWait at 0 it still does: the flag begins false, no callback is registered and the loop body never runs. With maxProcWait at 2, the reward starts about 0.5 seconds in, on the first check after the finish. If the proc group loops forever, the same setting lets the reward start after about 2 seconds. A negative value acts like 0. With a wait configured, the object also lives longer, so a caller yielding on ShowProc resumes later by the length of that wait.

When the limit runs out first, the proc tweens keep running beside the reward on the same UIPlayTween, which is the overlap that exists today; how a late proc finish counts towards the reward's own wait still has to be checked, and a generous limit avoids the question. The header comment says that the reward never waits, so it has to describe both cases. A play mode test should pin down three things: 0 starts the reward group in the same frame, a positive limit starts it only after the proc group finishes, and a proc group that never finishes delays it no longer than the limit, give or take a frame.

@@ -1,8 +1,9 @@
 /*
  * Shows one skill proc: the icon, glow, shadow and amount label are coloured from the buff's
  * batting ability, then the proc and reward tween groups play and the object destroys itself. Both
- * groups run on one UIPlayTween, and the reward group starts right after the proc group without
- * waiting for it.
+ * groups run on one UIPlayTween. With maxProcWait at 0 the reward group starts right after the proc
+ * group without waiting for it. Above 0 it waits for the proc group to finish, but for no longer
+ * than that many seconds.
  */
 using Baseball.DAO.Results;
 using System.Collections;
@@ -25,6 +26,10 @@
     public int procTweenGroup = 401;
     public int procRewardTweenGroup = 402;
 
+    // Longest time in seconds that the reward group waits for the proc group to finish. At 0 the
+    // reward group does not wait at all.
+    public float maxProcWait = 0f;
+
     public IEnumerator ShowProc(BuffEffectResult effectResult)
     {
         if (effectResult == null)
@@ -36,12 +41,27 @@
         // An amount of zero shows no text, and an amount of 3 shows "+3".
         var amountText = (effectResult.amount == 0) ? string.Empty : string.Format("+{0}", effectResult.amount);
 
+        // Registered before the group plays, so that even a very short proc tween is noticed.
+        var isProcPlaying = maxProcWait > 0f;
+        if (isProcPlaying)
+        {
+            EventDelegate.Add(playTween.onFinished, () => { isProcPlaying = false; });
+        }
+
         PlayBuffEffectVFX(effectResult.effectType, procTweenGroup);
 
         var c = GameColors.Instance.GetColorForBuffType(SkillsMap.GetAbilityForEffectTypeBatting(effectResult.effectType));
         SetShadowColor(c);
         SetProcTextAndColor(procValue, amountText, c);
         SetProc(effectResult.effectType, c);
+
+        // The limit keeps a looping or empty proc group from holding the reward back forever. It
+        // runs in real time, so the time scale does not stretch it.
+        var procWaitEnd = Time.realtimeSinceStartup + maxProcWait;
+        while (isProcPlaying && Time.realtimeSinceStartup < procWaitEnd)
+        {
+            yield return null;
+        }
 
         yield return StartCoroutine(PlayTweenAndWait(procRewardTweenGroup));
 
